The one-time first-run prompt only knows about Chromium-family browsers. It scans Chrome, Edge and Brave profiles for our extension, and if none is found it always offers the Chrome Web Store. A user who only has Firefox gets the Chrome store page, which does them no good. A Firefox user who already installed our add-on is prompted anyway. The first-run prompt should account for Firefox. It should stay quiet when the Firefox add-on is already installed, and offer the Firefox add-ons page on machines that have Firefox profiles but no Chromium-family browser.

Today `PromptExtensionInstallOnFirstRun` writes its flag file and then calls `DiscoverInstalledAllTorrentExtensionIds`. That helper walks three Chromium User Data roots under `physicalLocalAppData`: Google Chrome, Microsoft Edge and Brave. If nothing matches, the method unconditionally calls `OpenChromeWebStorePage`. Firefox plays no part in the decision, even though the class already writes and registers a Firefox manifest and exposes `OpenFirefoxAddonsPage`. The settings and main windows already call that method from their own buttons, so the add-ons page is known to work as a destination.

Take a machine with only Firefox, where `AppData\Roaming\Mozilla\Firefox\Profiles\x.default-release` exists and none of the three User Data folders do. Discovery yields an empty set. `OpenChromeWebStorePage` tries `chrome.exe`, which fails, and then the default browser opens the Chrome Web Store URL. Most likely that browser is Firefox, where the page is useless. Now suppose the same machine has the add-on listed in that profile's `extensions.json` with id `FirefoxExtensionId`. It still gets the Chrome store page, because nothing looks at Firefox profiles.

I want two additions to the decision, and both should sit after the existing Chromium check. First, if any Firefox profile already lists the add-on, return without opening anything. This mirrors how a Chromium hit suppresses the prompt. Second, choose the Firefox add-ons page only when no Chromium-family profile root exists and the Firefox profiles folder does. In every other case the Chrome Web Store stays the default, so machines with Chrome, Edge or Brave still get it unless a Firefox profile lists the add-on. If both kinds of browser are present, I keep Chromium first. The manifest covers more of those browsers, and changing that preference would be a behaviour change nobody asked for.

To know whether a Chromium profile root exists, I need the same three paths discovery uses. Rather than copy them, I move the array into a small `GetChromiumProfileRoots` helper. Discovery iterates it, and the prompt asks whether any of the paths passes `Directory.Exists`. That keeps one list of browsers, so adding one later updates both places. The Firefox profiles folder is built from `UserProfile` plus `AppData\Roaming`. This follows how `physicalLocalAppData` is built from the user profile instead of the special-folder API, presumably because packaged runs would otherwise see a redirected location.

For detection, a new `IsFirefoxExtensionInstalled` reads each profile directory's `extensions.json`. It opens the file with `FileShare.ReadWrite`, as discovery does for Preferences, because a running Firefox may hold it. It parses the file with `JsonDocument` and looks for an object in the `addons` array whose string `id` equals `FirefoxExtensionId`. I compare ordinally, since that is an exact identifier. I match the id instead of doing a raw-text search as the Chromium scan does, because Firefox records the id explicitly and our id is a single known constant. A per-file try/catch skips unreadable or corrupt files. An outer catch covers a profiles folder that cannot be enumerated, and in that case the method returns false. The directory listing is materialised with `ToList` so enumeration errors surface inside the try.

There are a few edge cases. If the Firefox profiles folder is missing, `IsFirefoxExtensionInstalled` returns false and the Firefox branch is not taken, so Chromium-less, Firefox-less machines still open the Chrome store as today. If a profile has no `extensions.json`, it is simply skipped. If the add-on is installed in Firefox but the user also has Chrome without our extension, no page opens at all. I accept that, because the user has already found one of our integrations. The flag is still written before any of this, so the prompt remains one-shot whichever page is opened or skipped.

The doc comment above `PromptExtensionInstallOnFirstRun` talks about "the store page" and only about scanned profiles. I rewrite it so it states the Firefox suppression and when the add-ons page is chosen. The rest of the flow in `EnsureNativeHostRegistered` is untouched, because the prompt is reached from the same place with the same arguments.

A test should pin down four cases. The first is a fake user profile containing only a Firefox profiles folder and no matching add-on, which should open the add-ons page. The second adds an `extensions.json` whose `addons` list contains `FirefoxExtensionId`, which should open nothing. The third has a Chrome User Data folder with no match, which should open the Chrome store unless a Firefox profile lists the add-on. The fourth is a malformed `extensions.json`, which should be skipped without throwing.

@@ -235,9 +235,11 @@
     }
 
     /// <summary>
-    /// The flag is written before discovery, so the store page is offered at most once even if
-    /// discovery or opening fails. No page opens when any scanned profile already lists a matching
-    /// extension.
+    /// The flag is written before discovery, so a store page is offered at most once even if
+    /// discovery or opening fails. No page opens when any scanned Chromium profile already lists a
+    /// matching extension or any Firefox profile has the add-on installed. The Firefox add-ons page
+    /// replaces the Chrome Web Store only when no Chromium-family profile folder exists but the
+    /// Firefox profiles folder does.
     /// </summary>
     private static void PromptExtensionInstallOnFirstRun(string allTorrentDataDir, string physicalLocalAppData)
     {
@@ -252,6 +254,22 @@
             var discovered = DiscoverInstalledAllTorrentExtensionIds(physicalLocalAppData);
             if (discovered.Any())
                 return;
+
+            // Built from the user profile, like the local folder, rather than the special-folder API.
+            var firefoxProfilesRoot = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                "AppData", "Roaming", "Mozilla", "Firefox", "Profiles");
+            if (IsFirefoxExtensionInstalled(firefoxProfilesRoot))
+                return;
+
+            // Chromium-family browsers keep priority; only a machine with Firefox profiles and no
+            // Chromium profile folder is sent to the Firefox add-ons page.
+            var hasChromiumProfiles = GetChromiumProfileRoots(physicalLocalAppData).Any(Directory.Exists);
+            if (!hasChromiumProfiles && Directory.Exists(firefoxProfilesRoot))
+            {
+                OpenFirefoxAddonsPage();
+                return;
+            }
 
             OpenChromeWebStorePage();
         }
@@ -417,12 +435,7 @@
     {
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var profileRoot in new[]
-                 {
-                     Path.Combine(physicalLocalAppData, "Google", "Chrome", "User Data"),
-                     Path.Combine(physicalLocalAppData, "Microsoft", "Edge", "User Data"),
-                     Path.Combine(physicalLocalAppData, "BraveSoftware", "Brave-Browser", "User Data")
-                 })
+        foreach (var profileRoot in GetChromiumProfileRoots(physicalLocalAppData))
         {
             if (!Directory.Exists(profileRoot))
                 continue;
@@ -479,6 +492,59 @@
         }
 
         return ids;
+    }
+
+    /// <summary>
+    /// User Data folders of the Chromium-family browsers; shared by discovery and the first-run
+    /// choice of store page.
+    /// </summary>
+    private static string[] GetChromiumProfileRoots(string physicalLocalAppData) =>
+    [
+        Path.Combine(physicalLocalAppData, "Google", "Chrome", "User Data"),
+        Path.Combine(physicalLocalAppData, "Microsoft", "Edge", "User Data"),
+        Path.Combine(physicalLocalAppData, "BraveSoftware", "Brave-Browser", "User Data")
+    ];
+
+    /// <summary>
+    /// Looks for the add-on id in each Firefox profile's extensions.json; unreadable files are
+    /// skipped, and a folder that cannot be listed yields false.
+    /// </summary>
+    private static bool IsFirefoxExtensionInstalled(string firefoxProfilesRoot)
+    {
+        try
+        {
+            if (!Directory.Exists(firefoxProfilesRoot))
+                return false;
+
+            foreach (var profileDir in Directory.EnumerateDirectories(firefoxProfilesRoot).ToList())
+            {
+                var extensionsPath = Path.Combine(profileDir, "extensions.json");
+                if (!File.Exists(extensionsPath))
+                    continue;
+
+                try
+                {
+                    using var stream = new FileStream(extensionsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var doc = JsonDocument.Parse(stream);
+                    if (doc.RootElement.TryGetProperty("addons", out var addons) &&
+                        addons.ValueKind == JsonValueKind.Array &&
+                        addons.EnumerateArray().Any(a => a.ValueKind == JsonValueKind.Object &&
+                                                         a.TryGetProperty("id", out var id) &&
+                                                         id.ValueKind == JsonValueKind.String &&
+                                                         string.Equals(id.GetString(), FirefoxExtensionId, StringComparison.Ordinal)))
+                        return true;
+                }
+                catch
+                {
+                    // Ignore unreadable profile files.
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        return false;
     }
 
     /// <summary>
